Init builds three skill cameras for this costume, a close one and two wider ones set further back and to the side, but both skills switch to the same close-up and the two wider cameras are never used. The wider framing for each skill should actually be shown: the first skill from its mid-distance camera and the second skill from the widest one. The old close-up should remain available as an inspector-settable choice. The cut-in, fade, slow-down timing, heavy levels and the damage each skill deals must stay exactly as they are now.

Init creates three cameras. skillCam sits at (0, 1.3, -5), skill1Cam at (1, 1.3, -6.5) and skill2Cam at (1.3, 1.3, -9). Each is built inside an if/else on actor.bloc whose two branches are identical. After that, coSkill1 and coSkill2 both call ChangeCamera(skillCam), so skill1Cam and skill2Cam are created and then left unused. The distinct offsets suggest someone meant each skill to have its own framing, and that wiring was never done. The job is to make each skill use its own camera while keeping the current close-up available.

The two skills also open with almost the same sequence. Each does ChangeCamera, MoveFront(0), RunAni, the cut-in for bloc Me outside big boss stages, FadeIn(0.1, a dark red, 0.5), and SSpeed 0.7. Then it waits, calls csDefaultCamera.instance.ReturnCamera() and sets SSpeed back to 1. Only the animation name and the wait differ: "Skill1" with 0.9 and "Skill2" with 0.8. The camera choice now has to be made in both places, so I will move that shared opening into one private coroutine taking the camera, animation name and wait. Then the camera decision lives in one spot. I rejected editing the two ChangeCamera calls in place, because the option would have to be checked twice in two copies that already differ in small ways, such as `if(` against `if (`.

I will not use a bigger method that also covers the heavy level. coSkill1 calls this.OverHeavyLevel(20) while coSkill2 calls actor.SetOverheavylevel(20). Those are different members, and from here I cannot tell whether they behave the same. Merging them would risk a change nobody asked for. Each skill keeps its own heavy-level call before the shared opening, in the same order as today.

For the option I will add a public bool, useSharedSkillCam, which defaults to false. csScrActor probably derives from MonoBehaviour, since the file uses StartCoroutine freely, so a public field shows up in the inspector and can be set per prefab. A small private method, GetSkillCam, returns skillCam when the flag is set and otherwise returns the camera passed in. With the default, coSkill1 frames on skill1Cam and coSkill2 on skill2Cam, which is what the task wants. Anyone who prefers the old close-up can tick the box and get the current behaviour back.

Here is one example. A skill 1 cast today switches to skillCam at (0, 1.3, -5), plays "Skill1" at SSpeed 0.7 for 0.9, returns the camera and then shakes and deals damage with hitStun 0.5, heavyLevel 21 and knockback 1.0. After the change with the default flag, the camera is skill1Cam at (1, 1.3, -6.5). The animation, the 0.9 wait, the shake and the damage descriptor do not change. A skill 2 cast today also uses the (0, 1.3, -5) close-up for 0.8. After the change it uses (1.3, 1.3, -9), then plays the heal sound and passes the unmodified CreateAutoDamageDesc to Damage as before. With useSharedSkillCam set to true, both casts choose skillCam, and the whole sequence is the same as today.

Timing needs some care. Today the opening runs inline and ends with yield return StartCoroutine(WaitSec(x)). After the change the skill yields on StartCoroutine of the shared opening, which itself yields on WaitSec. Unity runs a started coroutine at once up to its first yield, so ChangeCamera, the cut-in and the fade still happen in the same frame as StartCo and the heavy level. When the inner wait ends, the outer coroutine probably resumes in that same step, so the shake in coSkill1 and the heal sound in coSkill2 should still follow ReturnCamera and SSpeed = 1 with no visible gap. That frame behaviour is the one point still to check in play.

Several things stay outside the opening on purpose. These are StartCo/EndCo pairing, SetDefaultHeavyLevel and SetIdle. Those already pair up inside each skill, and the shared opening should not own the lifetime of the skill coroutine. ReturnCamera and the speed reset do go inside, because they close what the opening started. Keeping them together means a later caller cannot switch the camera and forget to return it.

The Init branches on actor.bloc stay as they are. They produce the same camera either way, but changing them does not serve this task, and other costumes probably follow the same pattern for when Me and enemy framings do differ. I will only add a comment there saying which camera is the shared close-up and which belong to each skill, so the link to the new option is clear to the next reader.

Some comments become false and have to be fixed. The header says Init "sets animation fades and skill cameras" without saying how they are used, so it should note the per-skill framing and the shared close-up. The coSkill1 summary names skillCam explicitly. The coSkill2 summary says it "uses the same camera" as coSkill1, which will no longer be true. The inline comment about the cut-in moves into the shared opening along with the check it describes.

On edge cases, the routing coroutines do not change. For attr 1 to 5 they remove the group step and run the skill. Any other attr still runs nothing. The argCallType parameter was unused before and stays unused, so automatic and normal casts frame the same way. I am not adding a null fallback in GetSkillCam. Init always assigns all three cameras before any skill can run, and a silent fallback would hide a broken setup rather than help.

A test should check three things. With the default flag, coSkill1 passes skill1Cam to ChangeCamera and coSkill2 passes skill2Cam. With useSharedSkillCam true, both pass skillCam. In every case "Skill1" waits 0.9 and "Skill2" waits 0.8 at SSpeed 0.7 before ReturnCamera, and SSpeed is 1 when the shake or heal sound happens. It should also check that the cut-in effect plays only for bloc Me outside big boss stages. Finally it should check that the coSkill1 damage descriptor still carries hitStun 0.5, heavyLevel 21 and knockback 1.0.

Nothing another class can see changes. All override signatures stay the same, the existing private camera fields keep their names, and the new bool is additive with a default. No stored format or server-facing value is affected.

@@ -1,6 +1,7 @@
 /*
  * Scripts another costume's combat behaviour. InitRes registers effects, sounds and three bullet
- * keys, and Init sets animation fades and skill cameras. coAttack plays three animation steps,
+ * keys, and Init sets animation fades and skill cameras: each skill frames with its own camera
+ * unless useSharedSkillCam picks the shared close-up. coAttack plays three animation steps,
  * each firing its own bullet key after a delay rather than dealing damage directly. The skill
  * routes remove the actor's group step and run either coSkill1, a delayed hit with shake and
  * knockback, or coSkill2, which plays the heal sound and passes an unmodified auto-built
@@ -20,6 +21,9 @@
 	csCameraActor skill1Cam;
 	csCameraActor skill2Cam;
 
+	// When set, both skills frame with the shared close-up skillCam instead of their own camera.
+	public bool useSharedSkillCam = false;
+
 	public override void Init()
 	{
 		RegAniFade("Damaged00", "default", @"{ ""fadetime"" : 0.05, ""starttime"" : 0.1 }");
@@ -30,6 +34,7 @@
 
 		this.attackLen = 1.5f;
 
+		// skillCam is the shared close-up; skill1Cam and skill2Cam frame coSkill1 and coSkill2.
 		if(this.actor.bloc == eBlocType.Me)
 			skillCam = CreateCam(0f, 1.3f, -5f);
 		else
@@ -140,34 +145,17 @@
 	}
 
 	/// <summary>
-	/// No dash here. After 0.9 on skillCam at SSpeed 0.7, the camera returns and speed resets
-	/// before the shake, the effect and the damage, so the hit plays at normal speed in the default
-	/// view.
+	/// No dash here. After 0.9 at SSpeed 0.7 on skill1Cam (skillCam when useSharedSkillCam is
+	/// set), the camera returns and speed resets before the shake, the effect and the damage, so
+	/// the hit plays at normal speed in the default view.
 	/// </summary>
 	public override IEnumerator coSkill1(eSkillCallType argCallType)
 	{
 		var _coIndex = this.StartCo();
 
 		this.OverHeavyLevel(20);
-		this.ChangeCamera(skillCam);
-
-		this.MoveFront(0);
-
-		this.RunAni("Skill1");
-
-		// The cut-in plays only for bloc Me outside big boss stages.
-		if(actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false)
-			actor.PlayEffect("Effect_pim_cut");	
-
-		this.FadeIn(0.1, new Color(0.5f, 0.0f, 0.2f), 0.5);
-
-		this.SSpeed = 0.7;
-
-		yield return StartCoroutine(WaitSec(0.9));
-
-		csDefaultCamera.instance.ReturnCamera();
-
-		this.SSpeed = 1;
+
+		yield return StartCoroutine(coSkillIntro(GetSkillCam(skill1Cam), "Skill1", 0.9));
 
 		this.actor.Shake(0.4, 7, 0.35);
 
@@ -187,9 +175,10 @@
 	}
 
 	/// <summary>
-	/// Uses the same camera, cut-in and fade as coSkill1 but waits 0.8. It then plays the heal
-	/// sound and passes CreateAutoDamageDesc to Damage with no fields changed, so the outcome
-	/// depends entirely on what that call builds.
+	/// Uses the same cut-in and fade as coSkill1 but frames on skill2Cam (skillCam when
+	/// useSharedSkillCam is set) and waits 0.8. It then plays the heal sound and passes
+	/// CreateAutoDamageDesc to Damage with no fields changed, so the outcome depends entirely on
+	/// what that call builds.
 	/// </summary>
 	public override IEnumerator coSkill2(eSkillCallType argCallType)
 	{
@@ -197,24 +186,7 @@
 
 		actor.SetOverheavylevel(20);
 
-		this.ChangeCamera(skillCam);
-
-		this.MoveFront(0);
-
-		this.RunAni("Skill2");
-
-		if (actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false)
-			actor.PlayEffect("Effect_pim_cut");	
-
-		this.FadeIn(0.1, new Color(0.5f, 0.0f, 0.2f), 0.5);
-
-		this.SSpeed = 0.7;
-
-		yield return StartCoroutine(WaitSec(0.8));
-
-		csDefaultCamera.instance.ReturnCamera();
-
-		this.SSpeed = 1;
+		yield return StartCoroutine(coSkillIntro(GetSkillCam(skill2Cam), "Skill2", 0.8));
 
 
 		csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_heal_heal");
@@ -227,4 +199,43 @@
 		this.EndCo(_coIndex);
 		this.actor.SetIdle();
 	}
+
+	/// <summary>
+	/// Returns the camera a skill frames with: its own argSkillCam, or the shared close-up
+	/// skillCam when useSharedSkillCam is set.
+	/// </summary>
+	csCameraActor GetSkillCam(csCameraActor argSkillCam)
+	{
+		if(useSharedSkillCam)
+			return skillCam;
+		return argSkillCam;
+	}
+
+	/// <summary>
+	/// Shared opening of both skills: switches to argCam, faces front, plays argAniName, shows the
+	/// cut-in, fades in and runs at SSpeed 0.7 for argWaitSec, then returns the camera and resets
+	/// the speed.
+	/// </summary>
+	IEnumerator coSkillIntro(csCameraActor argCam, string argAniName, double argWaitSec)
+	{
+		this.ChangeCamera(argCam);
+
+		this.MoveFront(0);
+
+		this.RunAni(argAniName);
+
+		// The cut-in plays only for bloc Me outside big boss stages.
+		if(actor.bloc == eBlocType.Me && csBattleManager.IsBigBossStage() == false)
+			actor.PlayEffect("Effect_pim_cut");
+
+		this.FadeIn(0.1, new Color(0.5f, 0.0f, 0.2f), 0.5);
+
+		this.SSpeed = 0.7;
+
+		yield return StartCoroutine(WaitSec(argWaitSec));
+
+		csDefaultCamera.instance.ReturnCamera();
+
+		this.SSpeed = 1;
+	}
 }
